The value popup's vertical measurements are written out twice: once where the popup is built and again where it is opened and its parts are stacked. The gap, the control row's height and position, and the action button height must agree by hand, and a comment even says so. If someone changes one copy, parts overlap or leave holes. Within the building code, the row height and close button size are also repeated many times. Please make each of these sizes decided in one place, with the popup looking exactly as it does today.

The popup has two halves that need to know the same numbers. BuildPop creates the boxes with a height each, and OpenPop walks down the popup with a running y, adding those heights again from its own literals. The control row is .85 of the base height in both places, an action button is .62 in both, and the gap is .2 in both. The row's starting position, two pads plus .6 of the base height, is also spelled out in both methods.

The present comments admit the coupling. One in BuildPop says the row's y must match the starting y that OpenPop uses, and one in OpenPop says its starting y matches where BuildPop placed the row. Nothing enforces either. A comment that asks the reader to keep two formulas equal is a good sign that only one of them should exist.

A concrete case shows the cost. The comment in BuildPop gives a base height of 81 for a canvas 1080 high, so the pad is 16.2 and an action button is 50.22 tall. Suppose someone makes the buttons .8 of the base height in BuildPop only. They become 64.8 tall, but OpenPop still advances by 50.22 plus 16.2, which is 66.42. The gap between two buttons shrinks from 16.2 to 1.62, and nothing fails to compile.

The obvious remedy is a set of named factors, one per height, used by both methods. That removes the repeated literals, but OpenPop would still have to pair each part with the right name, and the starting y would still be a formula describing a title it does not touch. I prefer to ask the parts themselves. Every box already carries its height in its sizeDelta, so the stacking can read it from there and BuildPop remains the place that decides it.

So I add a small helper, StackPart, which takes a part and the current y, puts the part's top edge at that y, and returns the y for the next part: the old y, plus the part's own height, plus one pad. It keeps the part's existing x, because the row sits at 0 while the note and the buttons sit one pad in. OpenPop has no reason to repeat those horizontal offsets.

The helper skips a part whose own active flag is off and returns y unchanged. That replaces the branching that now decides whether y moves for the row, the note and each button. It has to be activeSelf and not activeInHierarchy, since the popup itself can still be hidden while OpenPop lays it out. With the hierarchy flag, every part would count as hidden on the first opening and the popup would collapse.

This also lets OpenPop separate two jobs that are interleaved today. First it fills in the texts, measures the note and shows or hides each part. Then it stacks the title, the row, the note and the buttons in one short run. The order matters: the note must have its measured height in sizeDelta before it is stacked, and each button must have its active state set. Placing the run after the button loop satisfies both.

The note is the one part whose height is not fixed at build time. OpenPop still measures the wrapped text at the popup's inner width and writes that height to the note's box, with the same 9999 bound as now. Only the position and the advance of y move to the common path. The inner width is used twice in those lines, so I give it a local name there.

The pad is the exception to asking the parts, because no box owns it. I make it a property, PopPad, computed from _popH, and both methods read it. In BuildPop it must be read after _popH is assigned, and the existing order already does that: the assignment sits directly above the line where the pad is computed. Read earlier it would give a stale or zero value, so the property's comment says so.

Take the known call that opens the popup for "V" with no title, note or actions, at a base height of 81. Today y starts at 32.4 plus 48.6, which is 81. The row advances it by 68.85 plus 16.2 to 166.05, and half a pad of bottom margin makes the popup 174.15 tall. In the new form the title is stacked at 16.2 and returns 16.2 plus 48.6 plus 16.2, again 81. The row returns 166.05, the hidden note and buttons add nothing, and the height is 174.15.

Now take a popup with no control, no note and two actions. Today the first button goes to 81 and the second to 147.42, y ends at 213.84, and the popup is 221.94 tall. The new run skips the row and the note, puts the buttons at the same two positions and arrives at the same height. The one theoretical difference is that the title's two pads are now added one on each side of its height instead of as a doubled pad first, so a float sum could differ in its last bit, far below anything visible.

With OpenPop placing the row every time it is shown, the y that BuildPop gives it no longer matters. I pass 0 and say in the comment that it is a placeholder. If the first opening has no control, the row stays hidden at 0, and the next opening that shows it stacks it properly. Leaving the old formula in BuildPop would keep the very duplicate I am trying to get rid of.

Inside BuildPop I also name two sizes that are repeated: the row height, which the row, both step buttons, the value box and the unit label all use, and the side of the close button, which the title's width must leave room for. Both are plain locals because nothing else needs them. All other arguments to these boxes stay the same, and so do the base height, the popup's width and the font size.

One assumption needs checking: sizeDelta equals a part's real height only when its anchors coincide. That should hold for boxes made by UIBox, as long as none of the stacked parts is later stretched, and the helper's comment records it. A test should open the popup with and without a control, note and actions, and assert that each visible part starts one pad below the previous one and that the popup ends one and a half pads below the last. Reopening it with fewer parts should shrink it again.

@@ -115,6 +115,23 @@
 
         private int CtrlIndex(string key) => _ctrls.FindIndex(c => c.key == key);
 
+        // Gap between the popup's stacked parts, and the margin at its edges. It follows the base
+        // row height, so it is only valid once BuildPop has set _popH.
+        private float PopPad => _popH * .2f;
+
+        /// <summary>Puts a popup part's top edge at y and returns the y for the part below it.</summary>
+        private float StackPart(RectTransform part, float y)
+        {
+            // A hidden part takes no space. activeSelf is used because the popup itself may still
+            // be inactive while its parts are being stacked.
+            if (!part.gameObject.activeSelf) return y;
+
+            // Only the height position changes; x stays where BuildPop put it.
+            part.anchoredPosition = new Vector2(part.anchoredPosition.x, -y);
+            // The parts are anchored to a single corner, so sizeDelta is their real size.
+            return y + part.sizeDelta.y + PopPad;
+        }
+
         private void OpenPop(string key, string title, string note, List<PopAction> actions, Vector2 screen)
         {
             // BuildPop can fail when there is no anchor component or canvas. In that case _popRt
@@ -128,12 +145,8 @@
             _sel    = row >= 0 ? key : null;
 
             float h   = _popH;
-            float pad = h * .2f;
-
-            // Layout starts below the title, which BuildPop places at y=pad with height 0.6H.
-            // Starting at 2·pad+0.6H leaves one pad of gap and matches where BuildPop placed the
-            // row.
-            float y = pad * 2f + h * .6f;
+            float pad = PopPad;
+
             if (row >= 0)
             {
                 Ctrl k = _ctrls[row];
@@ -141,8 +154,6 @@
                 _popUnit.text  = k.unit.Process();
                 SetInput(_popInput, _v[key]);
                 _popRow.gameObject.SetActive(true);
-                // Moves down past the row (0.85H) plus one pad.
-                y += h * .85f + pad;
             }
             else
             {
@@ -157,11 +168,9 @@
                 _popNote.text = note.Process();
                 // The note is measured at the popup's inner width with an effectively unbounded
                 // height, so its wrapped height sets its box and pushes the buttons down.
-                float nh = _popNote.GetPreferredValues(_popNote.text, _popW - pad * 2f, 9999f).y;
-                RectTransform nrt = _popNote.rectTransform;
-                nrt.anchoredPosition = new Vector2(pad, -y);
-                nrt.sizeDelta        = new Vector2(_popW - pad * 2f, nh);
-                y += nh + pad;
+                float innerW = _popW - pad * 2f;
+                float nh     = _popNote.GetPreferredValues(_popNote.text, innerW, 9999f).y;
+                _popNote.rectTransform.sizeDelta = new Vector2(innerW, nh);
             }
 
             _popActions.Clear();
@@ -179,9 +188,15 @@
                 _popButtonTexts[i].text                 = a.label.Process();
                 _popButtonTexts[i].color                = a.color;
                 _popButtonOutlines[i].effectColor       = a.color;
-                ((RectTransform)_popButtons[i].transform).anchoredPosition = new Vector2(pad, -y);
-                y += h * .62f + pad;
-            }
+            }
+
+            // Every part is filled in and shown or hidden by now, so they can be stacked in one
+            // run. The heights come from the parts' own boxes and are not repeated here.
+            float y = StackPart(_popTitle.rectTransform, pad);
+            y = StackPart(_popRow, y);
+            y = StackPart(_popNote.rectTransform, y);
+            foreach (Button b in _popButtons)
+                y = StackPart((RectTransform)b.transform, y);
 
             // The final height is the stacked content plus half a pad of bottom margin.
             _popRt.sizeDelta = new Vector2(_popW, y + pad * .5f);
@@ -241,7 +256,7 @@
             // canvas gives H=81, W=486, pad≈16 and a font size of about 29.
             float H = Mathf.Clamp(canvasRt.rect.height * .075f, 40f, 140f);
             _popH = H;
-            float pad = H * .2f;
+            float pad = PopPad;
             float W   = H * 6f;
             _popW = W;
             float fz  = H * .36f;
@@ -257,27 +272,30 @@
             ol.effectColor    = Field;
             ol.effectDistance = new Vector2(2f, -2f);
 
-            // The title width leaves room for the 0.7H close button at the right edge.
-            _popTitle = UIText(UIBox("Title", _popRt, pad, pad, W - H * .7f - pad * 2f, H * .6f, null), font, fz, TextAlignmentOptions.Left);
+            // The title width leaves room for the square close button at the right edge.
+            float closeS = H * .7f;
+            _popTitle = UIText(UIBox("Title", _popRt, pad, pad, W - closeS - pad * 2f, H * .6f, null), font, fz, TextAlignmentOptions.Left);
             _popTitle.fontStyle = FontStyles.Bold;
-            UIButton("Close", _popRt, W - H * .7f - pad * .5f, pad * .5f, H * .7f, H * .7f,
+            UIButton("Close", _popRt, W - closeS - pad * .5f, pad * .5f, closeS, closeS,
                      new Color(0, 0, 0, 0), Muted, fontB, "x", fz * 1.2f)
                 .onClick.AddListener(ClosePop);
 
-            // The row's y (2·pad+0.6H) must match the starting y that OpenPop uses.
-            _popRow = UIBox("Row", _popRt, 0, pad * 2f + H * .6f, W, H * .85f, null);
-
-            UIButton("Minus", _popRow, pad, 0, H * .85f, H * .85f, fill, Ink, fontB, "-", fz * 1.4f)
+            // The row's y is a placeholder: OpenPop stacks the row under the title and reads its
+            // height from this box.
+            float rowH = H * .85f;
+            _popRow = UIBox("Row", _popRt, 0, 0, W, rowH, null);
+
+            UIButton("Minus", _popRow, pad, 0, rowH, rowH, fill, Ink, fontB, "-", fz * 1.4f)
                 .onClick.AddListener(() => StepPop(-1));
-            UIButton("Plus",  _popRow, W - pad - H * .85f, 0, H * .85f, H * .85f, fill, Ink, fontB, "+", fz * 1.4f)
+            UIButton("Plus",  _popRow, W - pad - rowH, 0, rowH, rowH, fill, Ink, fontB, "+", fz * 1.4f)
                 .onClick.AddListener(() => StepPop(+1));
 
             // bw is the width of a minus or plus button plus a pad on each side. The value box
             // takes 62% of the space between them and the unit label takes the rest.
-            float bw        = pad * 2f + H * .85f;
+            float bw        = pad * 2f + rowH;
             float fieldW    = W - 2f * bw;
             float valueW    = fieldW * .62f;
-            RectTransform box = UIBox("Value", _popRow, bw, 0, valueW, H * .85f,
+            RectTransform box = UIBox("Value", _popRow, bw, 0, valueW, rowH,
                                       new Color(.03f, .07f, .12f, 1f));
 
             // RectMask2D clips the input text to the padded area.
@@ -306,7 +324,7 @@
             // control, so partial or out-of-range text is replaced by what ApplyPop kept.
             _popInput.onEndEdit.AddListener(_ => { if (_sel != null && _v.ContainsKey(_sel)) SetInput(_popInput, _v[_sel]); });
 
-            _popUnit = UIText(UIBox("Unit", _popRow, bw + valueW + pad * .5f, 0, fieldW * .38f - pad * .5f, H * .85f, null),
+            _popUnit = UIText(UIBox("Unit", _popRow, bw + valueW + pad * .5f, 0, fieldW * .38f - pad * .5f, rowH, null),
                               font, fz, TextAlignmentOptions.Left);
 
             // The note's y and size here are placeholders. OpenPop repositions it and sizes it to
